A group war store row can break or mislead when its shop data is off. If the row's sid has no XmlGvGShop entry, or that entry's spend_type has fewer than two comma-separated fields, filling the row throws and the row is left half drawn. If spend_type names a currency other than the two known ones, the row keeps whatever icon it showed before and still offers Buy. A row that cannot be priced should hide its price and keep Buy disabled, so players never buy at an unclear cost.

Today CommitData looks up the XmlGvGShop entry for value.sid and uses the result right away: it reads xmlPrize.spend_type, splits it on commas and compares array[1] against "99902" and "99922" to pick the "gold" or "godjade" sprite. Then it writes spend_num into labelItemPrice and enables buttonBuy when value.has is 0. The comment above the split already admits the weak spots. spend_type needs at least two fields, and any other value keeps the previous sprite.

That leads to three separate failures, and all of them come from trusting the shop table. When XmlModel.Get returns nothing for the sid, xmlPrize.spend_type throws a NullReferenceException. When spend_type is empty or has no comma, array[1] throws an IndexOutOfRangeException. In both cases the exception comes after the child renderer and name label are updated but before the price and button are, so the row is left in a mixed state. The third case throws nothing, which makes it worse. A currency code that is neither "99902" nor "99922" skips both branches, so spriteTypeIcon keeps the sprite from the last data this row showed. Rows are renderers that get reused, so that stale icon can show up. The price label still gets spend_num and Buy is still enabled, so the row offers a purchase in the wrong currency.

Take two examples. With spend_type "1", the present code splits it into a single element and array[1] throws. With spend_type "1,99903" on a row that last showed a gold item, the present code leaves the icon as "gold", shows spend_num, and enables Buy if has is 0. Under the new code both rows hide the price group and keep Buy disabled. A well-formed "1,99922" still gives "godjade", the price text, and Buy enabled exactly when has is 0, just as it does today.

I want one small private static helper that takes the spend_type string and returns the sprite name, or null when it cannot tell. It returns null for an empty or null string, for fewer than two fields, and for an unknown currency code. I also trim the second field, so a table written as "1, 99902" still resolves. Today that value falls through as unknown, and being lenient with whitespace costs nothing. A helper keeps the mapping in one place and lets CommitData ask a single question, whether the row can be priced, rather than nesting more checks around the split.

When the answer is no, CommitData sets itemPrice inactive, disables buttonBuy and returns. When it is yes, it sets itemPrice active again, because a reused row may have been hidden by earlier bad data, and then sets the icon, price and button as before. Hiding the whole ItemPrice object is better than blanking only the label, since it also removes the icon, and a stale icon is one of the problems. I considered keeping Buy enabled for unknown currencies and only hiding the icon. But a player pressing Buy without knowing what it costs is exactly what this should prevent, and the server can still refuse the request anyway. Disabling Buy also means OnClickBuy never sends click_buy for such a row, so the handler needs no change.

The name label and the child item renderer are filled before the price lookup and are left as they are, so an unpriceable row still shows which item it is. The early return comes after that work, so nothing else in CommitData is skipped. The comment above the split no longer holds and gets rewritten. The header comment at the top of the class also describes when Buy is enabled, so it needs a sentence about the new case.

A test should cover four things. A sid with no entry leaves ItemPrice inactive and Buy disabled without throwing. spend_type values "", "1" and "1,99903" do the same. "1,99902" and "1, 99922" show the matching sprite with the price visible. A row that was hidden by bad data and then gets valid data has ItemPrice visible again and Buy following has.

@@ -2,8 +2,9 @@
  * Draws one group war store row. Start finds the labels and the buy button and creates a goods
  * item renderer child, then hides that child's name label. CommitData hands the row's item to the
  * child, copies the child's name into this row, takes the price and currency icon from the
- * XmlGvGShop entry for the row's sid, and enables Buy only while has is 0. A Buy click sends
- * click_buy with the row data to the row's event handler.
+ * XmlGvGShop entry for the row's sid, and enables Buy only while has is 0. When the entry is
+ * missing or its spend_type names no known currency, the price is hidden and Buy stays
+ * disabled. A Buy click sends click_buy with the row data to the row's event handler.
  */
 using System;
 using UnityEngine;
@@ -62,6 +63,31 @@
 		}
 	}
 	
+	// Returns the currency sprite for a spend_type such as "1,99902", or null when the value has
+	// fewer than two comma-separated fields or names an unknown currency.
+	private static string GetCurrencyIcon(string spendType)
+	{
+		if (string.IsNullOrEmpty(spendType))
+		{
+			return null;
+		}
+		string[] array = spendType.Split(new char[] { ',' });
+		if (array.Length < 2)
+		{
+			return null;
+		}
+		string currency = array[1].Trim();
+		if (currency == "99902")
+		{
+			return "gold";
+		}
+		if (currency == "99922")
+		{
+			return "godjade";
+		}
+		return null;
+	}
+	
 	protected override void CommitData()
 	{
 		SecretStoreItemValue value = (SecretStoreItemValue)mData;
@@ -85,18 +111,19 @@
 			}
 			
 			XmlGvGShop xmlPrize = XmlModel.Get<XmlGvGShop>(value.sid);
-			// spend_type needs at least two comma-separated fields, and the second picks the
-			// currency icon; any other value keeps the previous sprite.
-			string[] array = xmlPrize.spend_type.Split(new char[] { ',' });
-			if (array[1] == "99902")
+			// The second comma-separated field of spend_type picks the currency icon. Without a
+			// shop entry or a known currency the row cannot be priced, so the price is hidden and
+			// Buy stays disabled instead of showing a stale icon.
+			string iconName = xmlPrize != null ? GetCurrencyIcon(xmlPrize.spend_type) : null;
+			if (iconName == null)
 			{
-				spriteTypeIcon.spriteName = "gold";
-			}
-			else if (array[1] == "99922")
-			{
-				spriteTypeIcon.spriteName = "godjade";
+				itemPrice.SetActive(false);
+				buttonBuy.isEnabled = false;
+				return;
 			}
 			
+			itemPrice.SetActive(true);
+			spriteTypeIcon.spriteName = iconName;
 			labelItemPrice.text = xmlPrize.spend_num.ToString();
 			buttonBuy.isEnabled = value.has == 0;
 		}
